The fight walks look as if they check exact numbers, but they only check how a number starts. A chest that should show 1 also passes with 10 or 1500, and a reward card cost of 500 passes with 5000. Wrong prizes, scores and powers can slip through. Each number checked in these walks should have to match in full. The barrier walk should also wait until the card team's entries and its fight button can be clicked, as the honor walk already does. No existing check may be lost, and the number check itself needs tests.

The walks read labels out of the screen text with Assert.Contains, which asks only whether one string occurs somewhere in another. For a name that is mostly adequate. For a number at the end of the wanted text it is not, because the match succeeds as soon as the digits I wrote have been seen, whatever digits follow them. The checks therefore read as equality but behave as a test on the beginning of the number.

The guess chests show this best. The plain arena walk wants 1500 in chest 2, 10 in chest 1 and 1 in chest 3. The text wanted for the third ends in "Lbl_Num: 1", and both of the other prizes begin with that digit. If the game filled chest 3 with 10 or with 1500, the present assertion would still pass, although the point of having three different prizes is to tell the chests apart.

The same gap runs through the other amounts. The ladder gain of 30 would accept 300, the sky gold of +250 would accept +2500, and the take-all cost of 500 would accept 5000. An extra zero is a plausible kind of mistake for a prize or a cost, so these are exactly the values where I want the test to be strict.

The result windows add a second layer to this. The gold of +300 and the score gain of +12 in the plain arena walk are never asserted separately; they serve only as the text that ShowWhen waits for. ShowWhen presumably looks for its argument as a piece of the screen text too, so those amounts are probably held only to their beginnings. Waiting on them is fine, but the returned text needs a proper check afterwards.

My answer is one check, AssertShows, which takes the screen and any number of labels and requires that no label is directly followed by another digit. It escapes the label, so the plus signs and the "(Clone)" in the paths are taken literally, and appends a negative lookahead for 0 to 9. With the label "Lbl_Num: 1" and a screen holding "Lbl_Num: 10", Assert.Contains passes today; under the new check the 0 after the 1 rules the match out and the assertion fails. With "Lbl_Num: 1" at the end of a line, both pass.

I consider comparing whole lines instead, by splitting the screen text and looking for an equal entry. That would be stricter still, but it rests on how each line ends. The honor walk waits for an element followed by " [button]", so lines can carry something after the path. The lookahead needs no knowledge of that layout: it objects only to a number that goes on.

Another option is to append a line break to each wanted text. That breaks if the label is the last thing on the screen or if the line endings differ, and it would have to be remembered at every call. Keeping the rule in one place means that the next person who adds a prize to a walk gets it right by using the same check as its neighbours.

The results of the plain arena, sky, barrier and ladder walks all have the same shape: wait for an amount in the result window, then check the opponent's name and the remaining labels in that snapshot. I give that shape one helper, AwaitResult, which also asserts the awaited label itself through the strict check. This is what turns +300 and +12 from mere wait keys into checked values. The labels are now looked for under the full path starting at "UI Root/ArenaResultWindow/", a little narrower than the shorter paths used before and consistent with the paths already waited for.

The plain arena walk calls that helper twice, because it already takes two snapshots, one for the gold and one for the score. The second call therefore checks the opponent's name again. The name belongs to the same result window and should still be there, so I accept the repetition in preference to a special case.

The card team step is the other place where strictness differs. The barrier walk waits for Item1 to be listed, clicks both cards and presses Btn_FightHonor at once. The honor walk waits for Item1 to be marked as a button and then for Btn_FightHonor to be marked likewise. Both walk through the same CardTeamWindow with the same two cards, so I put the careful version in FightWithTwoCards and let both use it, passing 501 and 2688 as the enemy power. The barrier case relies on the window marking its entries there as it does for the honor fight; that is very probable for one and the same window, but it is the first thing to confirm when the walk runs.

One prefix has to stay a prefix. The balance walk waits for the combat clock to read "00:01:2", with the last digit left open because the clock is running down. That is a wait through ShowWhen and not a check on an amount, so I leave it alone and say in its comment that the open digit is intended. Otherwise someone could later take it for the very mistake being removed here.

The balance and honor walks have amounts of their own outside these shared steps: the challenger power of 3350, the +20 coins, the x500 card, the cost of 500, the level 31 and the experience of 50/3100. They move to the strict check with their wanted texts unchanged, and their snapshots are taken at the same moments as before. For the experience, "50/3100" now also rejects "50/31000".

Since the whole value of this lies in a small pattern, the pattern deserves cases of its own. One theory gives the check a longer number that starts with the wanted one, plus an entirely different number, and expects the assertion to fail. I catch the base XunitException there, so the test does not depend on which specific exception the library raises. The other theory gives it the exact number at the very end of the text, before a line break, before a " [button]" mark, and after an earlier label with a longer number, and expects it to pass.

Two limits remain, and I accept both. The check says nothing about letters after a name, so a name that merely begins with "Rival" still passes as it does today, unless a digit comes next. It also passes if any one occurrence on the screen fits, which is why the labels should keep paths specific enough to mean a single element. Neither is looser than what stands now: anything the new check accepts contains the wanted text.

@@ -4,7 +4,10 @@
  * open a section from the Hub panel. The barrier and championship tests start from the main window
  * instead. Each test waits with ShowWhen for the element it needs before clicking it. The fight
  * replies named in the setup call decide the opponent, scores and prizes checked at the end.
+ * Numbers are checked with AssertShows, which does not accept a longer number that merely starts
+ * with the wanted one.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PvpTests
@@ -13,6 +16,65 @@
     /// Shared prefix of the hub's section containers; each test appends a Container_ name to it.
     /// </summary>
     const string Hub = "UI Root/ArenaSelectWindow/UISv_Select/Panel/";
+
+    /// <summary>
+    /// Checks that the screen text holds every label given. A label must not run on into a further
+    /// digit, so "Lbl_Num: 1" is not found in "Lbl_Num: 10".
+    /// </summary>
+    static void AssertShows(string screen, params string[] labels)
+    {
+        foreach (string label in labels)
+            Assert.Matches(Regex.Escape(label) + "(?![0-9])", screen);
+    }
+
+    /// <summary>
+    /// Waits for a label of the result window, then checks that label, the opponent's name and the
+    /// other labels in the same snapshot. All labels are given relative to the result window.
+    /// </summary>
+    static void AwaitResult(HostRun game, string opponent, string awaited, params string[] others)
+    {
+        const string result = "UI Root/ArenaResultWindow/";
+        string screen = game.ShowWhen(result + awaited);
+        AssertShows(screen, result + "VSInfo/Lbl_NameRight: " + opponent, result + awaited);
+        foreach (string other in others)
+            AssertShows(screen, result + other);
+    }
+
+    /// <summary>
+    /// Checks the enemy power in the card team window, picks the first two cards and starts the
+    /// fight. The '[button]' suffix waits until an element is marked clickable: the second card
+    /// before the picks, the fight button after them.
+    /// </summary>
+    static void FightWithTwoCards(HostRun game, string enemyPower)
+    {
+        const string team = "UI Root/CardTeamWindow/";
+        string screen = game.ShowWhen(team + "UISv_CardList/Panel/Item1 [button]");
+        AssertShows(screen, "Container_Enemy/Lbl_Power: Power: " + enemyPower);
+        game.Do("click " + team + "UISv_CardList/Panel/Item");
+        game.Do("click " + team + "UISv_CardList/Panel/Item1");
+        game.ShowWhen(team + "Btn_FightHonor [button]");
+        game.Do("click " + team + "Btn_FightHonor");
+    }
+
+    [Theory]
+    [InlineData("Lbl_Num: 1", "GuessChest3/Lbl_Num: 10")]
+    [InlineData("Lbl_Num: 1", "GuessChest3/Lbl_Num: 1500\nGuessChest1/Lbl_Num: 10")]
+    [InlineData("Lbl_Cost: 500", "Btn_AllGet/Lbl_Cost: 5000")]
+    [InlineData("Lbl_Gold: +300", "Lbl_Gold: +250")]
+    public void A_number_is_not_taken_as_shown_when_the_screen_has_a_longer_or_another_one(string label, string screen)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(screen, label));
+    }
+
+    [Theory]
+    [InlineData("GuessChest3/Lbl_Num: 1")]
+    [InlineData("GuessChest3/Lbl_Num: 1\nGuessChest1/Lbl_Num: 10")]
+    [InlineData("GuessChest1/Lbl_Num: 10\nGuessChest3/Lbl_Num: 1\n")]
+    [InlineData("GuessChest3/Lbl_Num: 1 [button]")]
+    public void A_number_is_taken_as_shown_wherever_the_screen_has_exactly_that_one(string screen)
+    {
+        AssertShows(screen, "Lbl_Num: 1");
+    }
 
     [Fact]
     public void A_plain_arena_challenge_runs_to_the_result_screen_with_the_score_gold_and_grade_won_and_a_guess_chest_to_pick()
@@ -34,18 +96,19 @@
             // The wait keys on the last chest's number, so all three chests are revealed before
             // the checks.
             string picked = game.ShowWhen(chests + "GuessChest3/Prefab_Reward(Clone)/Lbl_Num");
-            Assert.Contains(chests + "GuessChest2/Prefab_Reward(Clone)/Lbl_Num: 1500", picked);
-            Assert.Contains(chests + "GuessChest1/Prefab_Reward(Clone)/Lbl_Num: 10", picked);
-            Assert.Contains(chests + "GuessChest3/Prefab_Reward(Clone)/Lbl_Num: 1", picked);
+            AssertShows(picked,
+                chests + "GuessChest2/Prefab_Reward(Clone)/Lbl_Num: 1500",
+                chests + "GuessChest1/Prefab_Reward(Clone)/Lbl_Num: 10",
+                chests + "GuessChest3/Prefab_Reward(Clone)/Lbl_Num: 1");
             // The result window is read only after the chest step; its gold label, +300, is the
             // wait key, and the opponent's name is checked in the same snapshot.
-            Assert.Contains("ArenaResultWindow/VSInfo/Lbl_NameRight: Rival", game.ShowWhen("UI Root/ArenaResultWindow/Lbl_Gold: +300"));
+            AwaitResult(game, "Rival", "Lbl_Gold: +300");
             // The score gain of +12, the total of 1300 and the grade Silver are all checked from
             // one snapshot, taken once the gain label is in place.
-            string screen = game.ShowWhen("UI Root/ArenaResultWindow/Container_Score/Lbl_Add: +12");
-
-            Assert.Contains("ArenaResultWindow/Container_Score/Lbl_Now: 1300", screen);
-            Assert.Contains("ArenaResultWindow/Container_Score/Lbl_Grade: Silver", screen);
+            AwaitResult(game, "Rival",
+                "Container_Score/Lbl_Add: +12",
+                "Container_Score/Lbl_Now: 1300",
+                "Container_Score/Lbl_Grade: Silver");
         }
     }
 
@@ -62,10 +125,7 @@
             game.Do("click UI Root/SkyArenaWindow/Btn_Fight");
             // The sky gold label, +250, is the wait key and is checked again together with the
             // opponent's name.
-            string screen = game.ShowWhen("UI Root/ArenaResultWindow/Lbl_SkyGold: +250");
-
-            Assert.Contains("ArenaResultWindow/VSInfo/Lbl_NameRight: Rival", screen);
-            Assert.Contains("ArenaResultWindow/Lbl_SkyGold: +250", screen);
+            AwaitResult(game, "Rival", "Lbl_SkyGold: +250");
         }
     }
 
@@ -82,18 +142,11 @@
             game.Do("click UI Root/ChallengeWindow/UISv_Select/Panel/Container_RichRisk");
             Assert.Contains("Container_Node/Prefab_PlayerGroup/Lbl_Name: Rival", game.ShowWhen("UI Root/RichRiskWindow/Container_Node/Btn_Fight"));
             game.Do("click UI Root/RichRiskWindow/Container_Node/Btn_Fight");
-            // The team window shows the enemy power, 501, once the second card entry is listed.
-            Assert.Contains("Container_Enemy/Lbl_Power: Power: 501", game.ShowWhen("UI Root/CardTeamWindow/UISv_CardList/Panel/Item1"));
-            // Two cards, Item and Item1, are picked before the fight button is pressed; this fight
-            // also uses the honor fight button.
-            game.Do("click UI Root/CardTeamWindow/UISv_CardList/Panel/Item");
-            game.Do("click UI Root/CardTeamWindow/UISv_CardList/Panel/Item1");
-            game.Do("click UI Root/CardTeamWindow/Btn_FightHonor");
+            // The barrier fight goes through the same team window, and the same honor fight button,
+            // as the honor challenge below.
+            FightWithTwoCards(game, "501");
             // The barrier win reward of +80 keys the wait.
-            string screen = game.ShowWhen("UI Root/ArenaResultWindow/RichRisk_Win/Lbl_Reward: +80");
-
-            Assert.Contains("ArenaResultWindow/VSInfo/Lbl_NameRight: Rival", screen);
-            Assert.Contains("ArenaResultWindow/RichRisk_Win/Lbl_Reward: +80", screen);
+            AwaitResult(game, "Rival", "RichRisk_Win/Lbl_Reward: +80");
         }
     }
 
@@ -111,11 +164,10 @@
             game.Do("click UI Root/TeamArenaRivalWindow/Btn_Fight");
             // The wait keys on the 30 gained; the same snapshot carries the total of 1530 and the
             // grade.
-            string screen = game.ShowWhen("UI Root/ArenaResultWindow/TeamArena/Lbl_Integral/Lbl_Value: 30");
-
-            Assert.Contains("ArenaResultWindow/VSInfo/Lbl_NameRight: Rival", screen);
-            Assert.Contains("ArenaResultWindow/TeamArena/Lbl_Integral: 1530", screen);
-            Assert.Contains("ArenaResultWindow/TeamArena/Container_Grade/Lbl_Level: Silver", screen);
+            AwaitResult(game, "Rival",
+                "TeamArena/Lbl_Integral/Lbl_Value: 30",
+                "TeamArena/Lbl_Integral: 1530",
+                "TeamArena/Container_Grade/Lbl_Level: Silver");
         }
     }
 
@@ -154,8 +206,9 @@
             string screen = game.ShowWhen("UI Root/ArenaCombatWindow/Lbl_VS/Lbl_ChallengerPower");
             Assert.Contains("ArenaCombatWindow/Lbl_VS/Lbl_ChallengerName: Newcomer", screen);
             Assert.Contains("ArenaCombatWindow/Lbl_VS/Lbl_LeiZhuName: Edda", screen);
-            Assert.Contains("ArenaCombatWindow/Lbl_VS/Lbl_ChallengerPower: 3350", screen);
-            // The time limit of a minute and a half counts down as the fight goes on.
+            AssertShows(screen, "ArenaCombatWindow/Lbl_VS/Lbl_ChallengerPower: 3350");
+            // The time limit of a minute and a half counts down as the fight goes on. The last
+            // digit is left open on purpose, as the clock is running.
             game.ShowWhen("UI Root/ArenaCombatWindow/Lbl_VS/Lbl_Time: 00:01:2");
             // After the countdown check, the wait moves on to the result window, which names both
             // sides.
@@ -165,14 +218,15 @@
             Assert.Contains("ArenaResultWindow/VSInfo/Lbl_NameRight: Edda", screen);
             // The reward card window comes up after the result; its Btn_Close is the wait key, and
             // the +20 coins are read from the result window in that same snapshot.
-            Assert.Contains("ArenaResultWindow/BalanceArena/Lbl_Reward: +20", game.ShowWhen("UI Root/BalanceArenaRewardWindow/Btn_Close"));
+            AssertShows(game.ShowWhen("UI Root/BalanceArenaRewardWindow/Btn_Close"), "ArenaResultWindow/BalanceArena/Lbl_Reward: +20");
             // Flipping card 1 gives a x500 reward, and the take-all button then shows a cost of
             // 500.
             game.Do("click UI Root/BalanceArenaRewardWindow/Grid/Container_Reward1/Btn_Front");
             screen = game.ShowWhen("UI Root/GetRewardWindow/UIGrid/0/Lbl_Num");
 
-            Assert.Contains("GetRewardWindow/UIGrid/0/Lbl_Num: x500", screen);
-            Assert.Contains("BalanceArenaRewardWindow/Btn_AllGet/Lbl_Cost: 500", screen);
+            AssertShows(screen,
+                "GetRewardWindow/UIGrid/0/Lbl_Num: x500",
+                "BalanceArenaRewardWindow/Btn_AllGet/Lbl_Cost: 500");
         }
     }
 
@@ -189,14 +243,8 @@
             // directly.
             game.ShowWhen("UIGrid/100041/Btn_Challenge");
             game.Do("click UI Root/HonorArenaWindow/UISv_Player/Panel/UIGrid/100041/Btn_Challenge");
-            // The '[button]' suffix waits until Item1 is marked clickable, and the enemy power of
-            // 2688 is read from that snapshot.
-            Assert.Contains("Container_Enemy/Lbl_Power: Power: 2688", game.ShowWhen("UI Root/CardTeamWindow/UISv_CardList/Panel/Item1 [button]"));
-            game.Do("click UI Root/CardTeamWindow/UISv_CardList/Panel/Item");
-            game.Do("click UI Root/CardTeamWindow/UISv_CardList/Panel/Item1");
-            // The fight button is awaited as clickable only after both cards are picked.
-            game.ShowWhen("UI Root/CardTeamWindow/Btn_FightHonor [button]");
-            game.Do("click UI Root/CardTeamWindow/Btn_FightHonor");
+            // The second opponent's team has a power of 2688.
+            FightWithTwoCards(game, "2688");
             string combat = game.ShowWhen("UI Root/ArenaCombatWindow/Lbl_VS/Lbl_LeiZhuPower");
             Assert.Contains("ArenaCombatWindow/Lbl_VS/Lbl_LeiZhuName: Brenna", combat);
             string screen = game.ShowWhen("UI Root/ArenaResultWindow/VSInfo/Lbl_NameRight");
@@ -209,8 +257,9 @@
             // The level-up window, with level 31 and 50/3100 experience, appears only after Return
             // takes the player back to the main window.
             string city = game.ShowWhen("UI Root/LevelUpWindow/Lbl_LevelNext");
-            Assert.Contains("UI Root/LevelUpWindow/Lbl_LevelNext: 31", city);
-            Assert.Contains("UI Root/LevelUpWindow/Lbl_ExpNext: 50/3100", city);
+            AssertShows(city,
+                "UI Root/LevelUpWindow/Lbl_LevelNext: 31",
+                "UI Root/LevelUpWindow/Lbl_ExpNext: 50/3100");
             Assert.Contains("UI Root/MainWindow/", city);
         }
     }
